Several bubble types spell out the same thing more than once. The component overload of SetBubble has two separate calls that differ only in the anchor. The token, text and time elements assign the same property in several constructors, the image element wraps a plain value in a hand-written field, and the two notification images each repeat the full folder path. Anyone changing one copy has to remember the others. Each of these should be stated once, with the same anchors, element values, image paths and constructor signatures as today, so no caller notices a difference.

The problem is repetition rather than a wrong result. In the component overload of SetBubble, the code asks whether the component is an IBubbleAnchor. If it is, it calls _SetBubble with the redirected anchor or, failing that, the component's GameObject. If it is not, it calls _SetBubble again with that same GameObject. The fallback therefore appears twice and the bubble argument is passed twice, although the only real question is which object ends up as the anchor.

Both branches fit one expression. Casting with `as` gives null when the component is not an IBubbleAnchor, the null-conditional access carries that null forward, and the coalescing operator then picks anchor.GameObject. A component that does redirect but whose BubbleAnchor is null lands on the same fallback, as it does now. There are three cases and all keep their outcome: a redirect to a target, a redirect to null, and no redirect at all.

Take a component on object A whose BubbleAnchor is object B. Today the first branch passes B, and the single call passes B too. If BubbleAnchor is null, both forms pass A. If the component does not implement IBubbleAnchor, today's else branch passes A, and the new expression reaches A through the null cast. I considered a helper taking the redirect and the fallback object as arguments, but it would read anchor.GameObject even when the redirect wins. The inline expression reads it only when it is needed, which matches the present evaluation order.

The elements have a smaller version of the same habit. TokenBubbleElement assigns Token in each of the three constructors that take a token, and Amount in two of them. I want each constructor to delegate to the next shorter one and set only what it introduces: the two-argument form sets Amount, the three-argument form sets Group. Folding them into one constructor with optional parameters would look shorter, but it would replace the existing signatures, and code compiled against them would need rebuilding. Chaining leaves the public surface alone.

With a token t, an amount of 5 and a group of 2, the present three-argument constructor sets Token to t, Amount to 5 and Group to 2 directly. After chaining, the one-argument constructor sets Token, the two-argument one sets Amount and the outer body sets Group, so the values are identical. With only t and 5, Group is never assigned and stays null, as now. That matters because both properties are nullable and a missing value has to remain distinguishable from zero.

TextBubbleElement and TimeBubbleElement each have a parameterless constructor that only supplies a default: string.Empty for the text and Utils.ServerTime.Epoch for the time. Both can hand that default to the constructor beside them, leaving one assignment per property. I am deliberately not adding null handling to the text constructor. An explicit null yields a null Text today, and turning it into an empty string would be a behaviour change dressed up as tidying. The time element is also built directly from a ready time elsewhere in the program, and that path is untouched.

ImageBubbleElement keeps a private _imagePath field whose only use is to back the overriding ImagePath property. A get-only auto-property can override the abstract getter and be assigned in the constructor, so the field has no reason to exist. The parameterless constructor leaves ImagePath null exactly as it leaves the field null now. There is one side benefit: the path can no longer be reassigned after construction even from inside the class, which fits the other elements, whose properties are get-only as well.

AddAchievement and AddNew both build an ImageBubbleElement from a literal starting with Menus/assets/png/notification/, and only the file name differs. I plan to keep the folder in a private constant and let a private method join it with a file name. Going further and passing only the word achievement or new, with the prefix and extension filled in, would save a few characters but make the assets harder to find by searching for their names. Keeping whole file names in the two methods is the better trade.

Concretely, AddNew produces Menus/assets/png/notification/notification_new.png today, and joining the constant with notification_new.png gives the same string, because the constant ends in the slash. AddAchievement works out the same way with notification_achievement.png. Both still return the bubble, since AddElement returns it and the private method passes that through, so fluent calls keep working. Both methods stay internal and the shared one is private, so nothing new becomes reachable from outside the class.

Tests should pin down the values rather than the structure. I would check the three redirect cases of the component overload through the anchor that OnBubble reports, and the Token, Amount and Group combinations for every token constructor, including the nulls. I would also check the default text and time, an explicit null text, and the two full image paths compared literally. The literal comparison is worth having because a lost slash would compile cleanly and probably surface only as a missing icon.

@@ -45,15 +45,10 @@
         {
             if (anchor != null)
             {
-                if (anchor is IBubbleAnchor resolver)
-                    _SetBubble(
-                        resolver.BubbleAnchor ??
-                        anchor.GameObject,
-                        bubble);
-                else
-                    _SetBubble(
-                        anchor.GameObject,
-                        bubble);
+                _SetBubble(
+                    (anchor as IBubbleAnchor)?.BubbleAnchor ??
+                    anchor.GameObject,
+                    bubble);
             }
         }
 
@@ -68,12 +63,11 @@
     }
     public class ImageBubbleElement : BaseImageBubbleElement
     {
-        string _imagePath;
-        public override string ImagePath { get => _imagePath; }
+        public override string ImagePath { get; }
         public ImageBubbleElement() { }
         public ImageBubbleElement(string imagePath)
         {
-            _imagePath = imagePath;
+            ImagePath = imagePath;
         }
     }
     public class TokenBubbleElement : BaseImageBubbleElement
@@ -101,24 +95,20 @@
             Token = t;
         }
         public TokenBubbleElement(Data.Token t, int a)
-        {
-            Token = t;
+            : this(t)
+        {
             Amount = a;
         }
         public TokenBubbleElement(Data.Token t, int a, int g)
-        {
-            Token = t;
-            Amount = a;
+            : this(t, a)
+        {
             Group = g;
         }
     }
     public class TextBubbleElement : IBubbleElement
     {
         public string Text { get; }
-        public TextBubbleElement()
-        {
-            Text = string.Empty;
-        }
+        public TextBubbleElement() : this(string.Empty) { }
         public TextBubbleElement(string text)
         {
             Text = text;
@@ -127,10 +117,7 @@
     public class TimeBubbleElement : IBubbleElement
     {
         public DateTime Time { get; }
-        public TimeBubbleElement()
-        {
-            Time = Utils.ServerTime.Epoch;
-        }
+        public TimeBubbleElement() : this(Utils.ServerTime.Epoch) { }
         public TimeBubbleElement(DateTime dt)
         {
             Time = dt;
@@ -221,12 +208,21 @@
             }
             return this;
         }
+        /// <summary>
+        /// Folder holding the notification images
+        /// </summary>
+        const string NotificationFolder = "Menus/assets/png/notification/";
+        /// <summary>
+        /// Adds an image from the notification folder
+        /// </summary>
+        /// <param name="fileName">File name of the image, extension included</param>
+        Bubble AddNotification(string fileName)
+            => AddElement(
+                new ImageBubbleElement(NotificationFolder + fileName));
         internal Bubble AddAchievement()
-            => AddElement(
-                new ImageBubbleElement("Menus/assets/png/notification/notification_achievement.png"));
+            => AddNotification("notification_achievement.png");
         internal Bubble AddNew()
-            => AddElement(
-                new ImageBubbleElement("Menus/assets/png/notification/notification_new.png"));
+            => AddNotification("notification_new.png");
         internal static Bubble CreateAchievement() =>
             new Bubble().AddAchievement();
         internal static Bubble CreateNew() =>
